Getting back to acting after a guess works differently depending on how the guess ended. An aborted guess restores everything. A wrong guess restores only part of it. With gamepads the HUD buttons stay disabled, and without gamepads the camera is not reset either. The wrong paths also start a new music resume without stopping the one already running. A result or abort that arrives after a guess has been judged is not ignored, so a correct answer can be processed twice. Every non-final guess should restore acting the same way, and a judged guess should accept nothing further.

This state hands control back to the actor in three separate places after a guess has paused acting. OnGuessAborted handles the case where the guesser backs out. The non-gamepad branch of OnGuessOver handles a wrong answer with no animation. The tail of DoWrongAnswer handles a wrong answer with gamepads, after the animation. Each place writes its own list of restore calls, and the three lists have drifted apart.

OnGuessAborted is the full version. It re-enables the inventory and controllers, switches to the stage camera, puts the controllers back into the PUPPETS state and re-enables the HUD buttons. It hides the second scoring hint and stops any running unpause coroutine before starting a new one, as its own comment asks. It resumes the fever effect and clears playerIsGuessing.

The DoWrongAnswer tail restores music, fever, controllers, inventory and camera. It never calls EnableHudButtons or SetControllersState, and it overwrites unpauseMusic without stopping the previous coroutine. The non-gamepad wrong branch does less again: inventory, controllers, music and fever, with no camera change, no HUD buttons and no controller state. OnTriggeredGuess calls DisableHudButtons every time a guess starts. So after any wrong guess the HUD buttons stay off for the rest of the word, and only a later abort would turn them back on.

The second weakness is in the guards. OnGuessOver says that a result arriving after a guess has been settled is ignored, but it only checks playerIsGuessing. On a correct answer that flag is deliberately left true, because the word is ending. A second correct result would therefore pass the guard and start DoCorrectAnswer again. That means a second score, a second IncreaseWordsActed and a second curtain sequence. OnGuessAborted has no guard at all. An abort that comes during the correct-answer sequence, or during the wrong-answer animation, re-enables inventory, controllers and HUD in the middle of a judgement and fires onWordCardAborted. In the gamepad wrong case it also sets up a double resume, because DoWrongAnswer restores everything again when it finishes.

The file already has a field for exactly this. isJudged is declared and DoWrongAnswer clears it, but nothing ever sets it to true. I will give it the meaning its name suggests. OnGuessOver sets it as soon as it accepts a result. It stays set while the result plays out, and the shared resume clears it. Both OnGuessOver and OnGuessAborted return early when playerIsGuessing is false or isJudged is true. After a correct answer nothing clears it, so any further result or abort for that word is dropped. A new word probably starts with it false again, since the state appears to reset it when it is entered; that still has to be checked when testing.

For the restore itself I am adding one private method, ResumeActing, with the full sequence from OnGuessAborted: inventory, controllers, stage camera, PUPPETS state, HUD buttons, hiding the second hint, the guarded music restart and the fever resume. It ends by clearing isJudged and then playerIsGuessing. Clearing the flags last keeps the existing rule that the clock only restarts, and new guesses only become possible, once controls and music are back. OnGuessAborted calls it and then raises onWordCardAborted as before. The non-gamepad wrong branch calls it in place of its five lines. DoWrongAnswer calls it after MakeReadyToGuess and ResumeRound. ResumeRound stays specific to the animated wrong answer, because the abort path never played that sound.

I considered two smaller fixes: adding EnableHudButtons to the two wrong paths, or copying the StopCoroutine guard into them. Both would leave three lists that can drift again, and neither fixes the double-processing problem. I also considered tracking the DoWrongAnswer coroutine so an abort could cancel it. Once isJudged blocks aborts during a judgement, that cancellation is unnecessary. The animation ends in about 1.25 s and restores control on its own, and onPlayerFinishedGuessing has already reported WRONG for that guess. The multiplayer side subscribes OnHandingOutScoreAborted to onWordCardAborted, so that event should mean "the guesser gave up before a verdict", not "something happened after a verdict".

One timing detail changes in DoWrongAnswer. Today it restores controls, yields one frame, and then clears the flags. Coroutines run after the state's Update, so during that extra frame guessInput.Update could already see enabled controllers while playerIsGuessing was still true, and OnTriggeredGuess would drop the trigger. That frame is only a delay. With ResumeActing everything happens in one step and the coroutine simply ends. The clock is still paused for the whole animation, so the comment in OnGuessOver about roughly 1.25 s stays accurate.

Here is a concrete case: a match using the non-gamepad input and a wrong answer. Today OnGuessOver re-enables inventory and controllers, restarts music, resumes fever and clears playerIsGuessing. The HUD buttons that OnTriggeredGuess disabled stay disabled, the camera is never reset and the controller state is never set. If an earlier unpause coroutine is still running, a second one starts beside it. Under the new lines the same result goes through ResumeActing. The HUD comes back, the stage camera is selected, the controllers return to PUPPETS and the old unpause coroutine is stopped first. It also hides instructionGuessingTwo, which OnGuessOver has already hidden. A second Hide on a hidden panel is probably harmless.

A second case is two correct results for the same guess. Today the first call starts DoCorrectAnswer and fires onPlayerFinishedGuessing with CORRECT. The second call also passes `!playerIsGuessing`, because the flag is still true, and repeats all of it: a second coroutine, a second score and a second word count. Under the new lines the first call sets isJudged, and the second returns at the guard without sending the network index message again either.

Edge cases: SetControllersState(PUPPETS) is new for the wrong paths. It probably matches what the guess input expects, since the abort path already resets the controllers that way before acting continues, but this is the change most worth watching in play. ChangeToStageCam is new for the non-gamepad wrong path. For that input type it may already be the current camera, in which case the call should change nothing. The correct-answer path does not touch ResumeActing, and skip and timeout are not affected because they never go through these methods.

Two comments need mending. The one in Update says every resume path must clear playerIsGuessing. It should now say that ResumeActing is where this happens for aborted and wrong guesses, and that a correct answer leaves the flag set. The one in OnGuessOver should describe the isJudged check, so that its claim about ignoring settled guesses is actually true. The explanation DoWrongAnswer gave for clearing the flag last moves into ResumeActing's summary, because that is now where it applies.

A test should pin down four behaviours. A wrong guess with either input type leaves the HUD buttons enabled and the controllers in PUPPETS. Two wrong guesses in a row never leave two unpause coroutines running. An abort during the gamepad wrong animation or during the correct sequence fires no onWordCardAborted and changes no input state. A second OnGuessOver after a correct one raises onPlayerFinishedGuessing only once and scores once. It should also confirm that the clock starts counting again right after an aborted or wrong guess, and stays frozen after a correct one.

@@ -196,9 +196,150 @@
 
     private void OnGuessAborted()
     {
-        playerIsGuessing = false;
-
-
+        // An abort with no guess in progress, or after the guess has been judged, has nothing to
+        // undo. A wrong answer hands control back itself once its animation ends.
+        if (!playerIsGuessing || isJudged)
+        {
+            return;
+        }
+
+        ResumeActing();
+
+        if (onWordCardAborted != null)
+        {
+            onWordCardAborted();
+        }
+    }
+
+    private void OnGuessOver(bool correct, scr_audiencePlayer player)
+    {
+        // A result that arrives when no guess was triggered, or after a guess has already been
+        // judged, is ignored. isJudged stays set through the correct-answer sequence, so a late
+        // second result cannot start it again or score twice.
+        if (!playerIsGuessing || isJudged)
+        {
+            return;
+        }
+
+        isJudged = true;
+
+        if (multiplayer.isNetwork)
+        {
+            MsgIndex msgIndex = new MsgIndex();
+            // The index is sent as a byte, so only indices 0 to 255 arrive intact.
+            msgIndex.index = (byte)player.index;
+            NetworkServer.SendToAll(4035, msgIndex);
+        }
+
+        guessingPlayer = player;
+        if (instructionGuessingTwo != null)
+            instructionGuessingTwo.Hide();
+
+        if (correct)
+        {
+
+            StartCoroutine(DoCorrectAnswer());
+
+            if (onPlayerFinishedGuessing != null)
+            {
+                onPlayerFinishedGuessing(player.GetCouchIndex(), GuessResult.CORRECT);
+            }
+
+            feverEffect.StopEffect();
+        }
+        else
+        {
+            // With gamepads, the wrong-answer animation plays and playerIsGuessing stays true
+            // until DoWrongAnswer ends, about 1.25 s later, so the clock stays paused for that
+            // time. Other input types give control back at once.
+            if (multiplayer.guessInput == GuessInputType.GAMEPADS)
+            {
+                StartCoroutine(DoWrongAnswer());
+            }
+            else
+            {
+                ResumeActing();
+            }
+
+            if (onPlayerFinishedGuessing != null)
+            {
+                onPlayerFinishedGuessing(player.GetCouchIndex(), GuessResult.WRONG);
+            }
+        }
+    }
+
+
+    private void OnTriggeredGuess(GuessInputType inputType, scr_controller activeController)
+    {
+        // Guarding here keeps a second trigger from pausing music and disabling input twice.
+        // playerIsGuessing is set only after all the pausing is done.
+        if (playerIsGuessing)
+        {
+            return;
+        }
+
+        feverEffect.PauseEffect();
+        multiplayer.DisableHudButtons();
+
+        if (instructionInventory != null)
+        {
+            instructionInventory.Hide();
+            instructionInventory = null;
+            scr_inventory.Instance.onPickedUpPuppetFromInventory -= OnPickedUpPuppetFromInventory;
+            scr_inventory.Instance.onChangedPanel -= OnChangedInventoryPanel;
+        }
+
+        if (instructionInput != null)
+        {
+            instructionInput.Hide();
+            instructionInput = null;
+            scr_inventory.Instance.onPickedUpPuppetFromInventory -= OnPickedUpPuppetFromInventory;
+        }
+
+        if (instructionGuessingOne != null && instructionGuessingOne.IsActive())
+        {
+            instructionGuessingOne.Hide();
+        }
+
+        if (multiplayer.GetNameCardRoundsPlayed() == 0 && multiplayer.PlayersFirstWordOfTheRound())
+        {
+            instructionGuessingTwo = scr_instructionsHandler.ShowInstruction(InstructionID.GIVE_SCORE_PART_2,
+                new Vector3(0f, -0.888f, 4.02f), new Vector3(16.335f, -180f, 0f), 0.2f);
+        }
+
+        scr_soundhandlerMP.Instance.PauseCurrentActMusic();
+        multiplayer.DisableInventory(false);
+        multiplayer.controlHandler.DisableControllers(false);
+
+        playerIsGuessing = true;
+        if (onWordCardPickedUp != null)
+        {
+            onWordCardPickedUp(activeController);
+        }
+    }
+
+
+    private void DoSkipWord(scr_button button)
+    {
+        if (playerIsGuessing)
+        {
+            return;
+        }
+
+        // skippedWord stops the clock for the rest of this word. A skip is refused while a guess
+        // is in progress.
+        skippedWord = true;
+        StartCoroutine(DoSkipWord());
+    }
+
+    /// <summary>
+    /// Hands control back to the actor after a guess that did not end the word, whether it was
+    /// aborted or judged wrong. isJudged and playerIsGuessing are cleared last, after controls,
+    /// camera, HUD and music are restored, so the clock restarts and new guesses are allowed only
+    /// then.
+    /// </summary>
+    private void ResumeActing()
+    {
         multiplayer.EnableInventory();
         multiplayer.controlHandler.EnableControllers();
         multiplayer.ChangeToStageCam();
@@ -218,133 +359,8 @@
         StartCoroutine(unpauseMusic);
         feverEffect.ResumeEffect();
 
-        if (onWordCardAborted != null)
-        {
-            onWordCardAborted();
-        }
-    }
-
-    private void OnGuessOver(bool correct, scr_audiencePlayer player)
-    {
-        // A result that arrives when no guess was triggered, or after a guess has already been
-        // settled, is ignored.
-        if (!playerIsGuessing)
-        {
-            return;
-        }
-
-        if (multiplayer.isNetwork)
-        {
-            MsgIndex msgIndex = new MsgIndex();
-            // The index is sent as a byte, so only indices 0 to 255 arrive intact.
-            msgIndex.index = (byte)player.index;
-            NetworkServer.SendToAll(4035, msgIndex);
-        }
-
-        guessingPlayer = player;
-        if (instructionGuessingTwo != null)
-            instructionGuessingTwo.Hide();
-
-        if (correct)
-        {
-
-            StartCoroutine(DoCorrectAnswer());
-
-            if (onPlayerFinishedGuessing != null)
-            {
-                onPlayerFinishedGuessing(player.GetCouchIndex(), GuessResult.CORRECT);
-            }
-
-            feverEffect.StopEffect();
-        }
-        else
-        {
-            // With gamepads, the wrong-answer animation plays and playerIsGuessing stays true
-            // until DoWrongAnswer ends, about 1.25 s later, so the clock stays paused for that
-            // time. Other input types give control back at once.
-            if (multiplayer.guessInput == GuessInputType.GAMEPADS)
-            {
-                StartCoroutine(DoWrongAnswer());
-            }
-            else
-            {
-                multiplayer.EnableInventory();
-                multiplayer.controlHandler.EnableControllers();
-                unpauseMusic = scr_soundhandlerMP.Instance.UnpauseCurrentActMusic();
-                StartCoroutine(unpauseMusic);
-                feverEffect.ResumeEffect();
-                playerIsGuessing = false;
-            }
-
-            if (onPlayerFinishedGuessing != null)
-            {
-                onPlayerFinishedGuessing(player.GetCouchIndex(), GuessResult.WRONG);
-            }
-        }
-    }
-
-
-    private void OnTriggeredGuess(GuessInputType inputType, scr_controller activeController)
-    {
-        // Guarding here keeps a second trigger from pausing music and disabling input twice.
-        // playerIsGuessing is set only after all the pausing is done.
-        if (playerIsGuessing)
-        {
-            return;
-        }
-
-        feverEffect.PauseEffect();
-        multiplayer.DisableHudButtons();
-
-        if (instructionInventory != null)
-        {
-            instructionInventory.Hide();
-            instructionInventory = null;
-            scr_inventory.Instance.onPickedUpPuppetFromInventory -= OnPickedUpPuppetFromInventory;
-            scr_inventory.Instance.onChangedPanel -= OnChangedInventoryPanel;
-        }
-
-        if (instructionInput != null)
-        {
-            instructionInput.Hide();
-            instructionInput = null;
-            scr_inventory.Instance.onPickedUpPuppetFromInventory -= OnPickedUpPuppetFromInventory;
-        }
-
-        if (instructionGuessingOne != null && instructionGuessingOne.IsActive())
-        {
-            instructionGuessingOne.Hide();
-        }
-
-        if (multiplayer.GetNameCardRoundsPlayed() == 0 && multiplayer.PlayersFirstWordOfTheRound())
-        {
-            instructionGuessingTwo = scr_instructionsHandler.ShowInstruction(InstructionID.GIVE_SCORE_PART_2,
-                new Vector3(0f, -0.888f, 4.02f), new Vector3(16.335f, -180f, 0f), 0.2f);
-        }
-
-        scr_soundhandlerMP.Instance.PauseCurrentActMusic();
-        multiplayer.DisableInventory(false);
-        multiplayer.controlHandler.DisableControllers(false);
-
-        playerIsGuessing = true;
-        if (onWordCardPickedUp != null)
-        {
-            onWordCardPickedUp(activeController);
-        }
-    }
-
-
-    private void DoSkipWord(scr_button button)
-    {
-        if (playerIsGuessing)
-        {
-            return;
-        }
-
-        // skippedWord stops the clock for the rest of this word. A skip is refused while a guess
-        // is in progress.
-        skippedWord = true;
-        StartCoroutine(DoSkipWord());
+        isJudged = false;
+        playerIsGuessing = false;
     }
 
     private void OnDroppedPuppetOnPlane(scr_controller controller, scr_puppetGroup puppet)
@@ -387,8 +403,9 @@
 
 
         // The clock freezes while a guess is in progress, after a skip, behind the exit prompt and
-        // in the tutorial. Nothing else stops it, so every resume path must clear playerIsGuessing
-        // or the word can never time out.
+        // in the tutorial. Nothing else stops it. ResumeActing is the one place that clears
+        // playerIsGuessing after an aborted or wrong guess; a correct answer leaves it set, as the
+        // word ends anyway.
         if (timerStarted && !playerIsGuessing && !skippedWord && !multiplayer.IsExitPromptActive() && !multiplayer.isTutorial)
         {
             actTimer += Time.deltaTime;
@@ -747,19 +764,10 @@
         guessingPlayer.avatar.MakeReadyToGuess();
 
         scr_soundhandlerMP.Instance.ResumeRound();
-        unpauseMusic = scr_soundhandlerMP.Instance.UnpauseCurrentActMusic();
-        StartCoroutine(unpauseMusic);
-        feverEffect.ResumeEffect();
-        multiplayer.controlHandler.EnableControllers();
-        multiplayer.EnableInventory();
-        multiplayer.ChangeToStageCam();
-
-        yield return null;
-
-        // Clearing playerIsGuessing last, after controls and music are restored, restarts the
-        // clock and allows new guesses.
-        isJudged = false;
-        playerIsGuessing = false;
+
+        // ResumeActing restores controls, camera, HUD and music before it clears isJudged and
+        // playerIsGuessing, which restarts the clock and allows new guesses.
+        ResumeActing();
     }
 
     private void HideAllActivePuppets()
